Our Steam storage device always reports itself as connected, on the grounds that it lives in the Steam cloud. A player can switch cloud sync off, though, either for the whole account or for this game alone. Their saves then probably stay on one machine, and the game has no way to tell them.

The device should report whether saves sync and, if not, which of the two settings is off. It should also be able to switch sync on or off for this game at the player's request. The connected flag and opening containers must behave as today.

IsConnected returns true unconditionally, and the comment above that return justifies it by saying the device is internal in the steam cloud. That mixes two questions. One is whether the game can read and write its files at all; the other is whether those files leave the machine. The device answers the first with a constant and offers nothing for the second, so code holding a device cannot tell a player that a save made here will be absent on another computer.

Steam keeps two switches that matter: one for the account as a whole and one for the individual game. SteamRemoteStorage in the Steamworks namespace, which this file already imports, exposes both as IsCloudEnabledForAccount and IsCloudEnabledForApp, and lets a game change its own switch through SetCloudEnabledForApp. The account switch has no setter that I know of, so the game can only ask the player to change it in the Steam client. That difference is why the answer has to say which switch is off, and not merely that sync is off.

The tempting shortcut is to make IsConnected return false when either switch is off. I reject that. As far as I know, remote storage goes on reading and writing its local copy while sync is disabled, so the device remains usable. Any caller that treats a disconnected device as a reason not to save would probably stop saving for exactly those players who turned the cloud off, which is far worse than missing a warning. So IsConnected keeps its constant, and only its comment changes, because the reason it gives is the wrong one.

A single boolean would be smaller, but it would force a settings screen to query Steam itself to choose a message. I prefer a three-valued enum, CloudSyncStatus, with Active, DisabledForAccount and DisabledForApp, read through a CloudSync property. When both switches are off, the account one is reported first, because enabling the game's switch achieves nothing while the account forbids sync. Once the player fixes the account, the next read reports the game switch if that is still off.

Take a player whose account allows the cloud but who disabled it for this game. Today IsConnected gives true and that is all the device says on the matter. Afterwards IsConnected still gives true and CloudSync gives DisabledForApp. If the account switch is off and the game switch is on, IsConnected is again true and CloudSync gives DisabledForAccount. With both on, CloudSync gives Active.

For changing the setting, SetCloudSyncForApp takes the wanted value, passes it to Steam and returns CloudSync as read afterwards. Returning the state matters in one case in particular: asking for true while the account switch is off yields DisabledForAccount, so a caller does not show sync as working when it is not. Passing false on an account that allows the cloud should yield DisabledForApp. Steam expects this setter to be used only when the player explicitly asks for it, so the doc comment says so and neither the constructor nor OpenContainer calls it.

I read the switches on every access and store nothing in a field. The player can probably change them in the Steam client while the game runs, and a value captured at construction would then be wrong. The cost is one or two calls per read, which is fine for a menu or a notice before saving. These calls need the Steam API to be initialised, and I expect them to throw otherwise; that should hold by the time a device exists, but it is worth checking at startup.

The constructor keeps its signature, so the storage manager's new SteamStorageDevice(gamer, this) compiles as before, and SteamPlayerStorageFile still receives the device and reads its Manager. The manager holds the new device as an IStorageDevice, however, and the new members exist only on the Steam class. Code that wants them has to work with the concrete type. I leave the interface alone, since other implementations of it probably exist and would all have to answer a question specific to Steam.

Since Steam sits behind static calls, the checks are best run against a live client. They should cover all four combinations of the two switches, with both-off giving DisabledForAccount, and confirm that IsConnected is true in each. One more should set the game switch off and on again and compare the returned state with a fresh read. The last should open a container and save with sync off, which also tests my assumption about the local copy.

@@ -8,10 +8,24 @@
     /// Steam SDK implementation of IStorageDevice. Provides access to
     /// Handling of a storage device of a player. Directly handles
     /// within the steam remote storage as it is the only way to store
-    /// data externally.
+    /// data externally. Whether the files also reach the steam cloud
+    /// depends on the settings of the player, see CloudSync.
     /// </summary>
     internal class SteamStorageDevice : IStorageDevice
     {
+        /// <summary>
+        /// Tells if steam copies the stored files to the cloud.
+        /// </summary>
+        public enum CloudSyncStatus
+        {
+            /// <summary>The files are synced with the steam cloud.</summary>
+            Active,
+            /// <summary>The player disabled the cloud for the whole account.</summary>
+            DisabledForAccount,
+            /// <summary>The cloud is disabled for this game only.</summary>
+            DisabledForApp
+        }
+
         /// <summary>
         /// Remote reference to the storage manager.
         /// </summary>
@@ -25,6 +39,28 @@
         public SteamStorageManager Manager
         {
             get { return manager; }
+        }
+
+        /// <summary>
+        /// Current state of the cloud sync. Asks steam each time, as the
+        /// player can change the settings while the game is running.
+        /// </summary>
+        public CloudSyncStatus CloudSync
+        {
+            get
+            {
+                // The account goes first: while it is disabled there
+                // the setting of the game has no effect.
+                if (!SteamRemoteStorage.IsCloudEnabledForAccount())
+                {
+                    return CloudSyncStatus.DisabledForAccount;
+                }
+                if (!SteamRemoteStorage.IsCloudEnabledForApp())
+                {
+                    return CloudSyncStatus.DisabledForApp;
+                }
+                return CloudSyncStatus.Active;
+            }
         }
 
         /// <summary>
@@ -47,8 +83,9 @@
         {
             get 
             { 
-                // The storage device is internal in the steam cloud
-                // so it is always connected.
+                // The remote storage keeps a local copy of the files, so
+                // it is always connected even if the cloud is disabled.
+                // CloudSync tells if the files reach the cloud.
                 return true;
             }
         }
@@ -56,7 +93,8 @@
         /// <summary>
         /// Opens a specific container of the account within the storage device.
         /// In the steam sdk has a very different way of simulating this so this
-        /// method defines a specific implementation for it.
+        /// method defines a specific implementation for it. The container
+        /// is opened regardless of the state of CloudSync.
         /// </summary>
         /// <returns>
         /// <para>An IPlayerStorageFile implementation.</para>
@@ -74,5 +112,17 @@
         {
             get { return gamer; }
         }
+
+        /// <summary>
+        /// Enables or disables the cloud sync for this game. Must only be
+        /// called when the player explicitly asks for it.
+        /// </summary>
+        /// <param name="enabled">True to sync the files of this game.</param>
+        /// <returns>The resulting state, the account may still disable it.</returns>
+        public CloudSyncStatus SetCloudSyncForApp(bool enabled)
+        {
+            SteamRemoteStorage.SetCloudEnabledForApp(enabled);
+            return CloudSync;
+        }
     }
 }
